The drawing method of the single-line text component currently does two jobs. In the middle of painting it decides whether the automatic width is stale, measures the text, caps the result and clears the stale flag, all nested inside the block that sets up the text format. The cap and the null handling for the text are also written as four-line branches that only pick one of two values. Make the painting code read as painting, with the width rule stated in one place and the value choices simplified. Widths, drawn output and the public members must stay exactly as they are.

OnDraw currently sets the trimming and the rendering hint, and then, before any text is painted, works out the component's own width. That block checks isAutoWidth and needReComputeSize, calls MeasureString, adds 1, compares the sum with maxWidth, writes size.Width in one of two branches and clears the flag. Only after that does it reach the check for empty text. Someone who wants to know how the text is painted has to read past a sizing rule, and someone who wants the sizing rule has to look for it inside a paint routine.

The measurement does have to happen during a draw, because it needs a Graphics and should use the same StringFormat that the text is drawn with. So I don't want to move the work to the setters or to another moment. I only want it to have its own name and body. A private method, UpdateAutoWidth, that takes g and sf fits this. OnDraw calls it at the point where the block stands now, so the width is still set before the text is drawn in the same pass.

Inside that method the combined condition becomes an early return: if auto width is off or the cached width is not stale, nothing happens. This is the exact negation of the present test, so the same calls measure and the same calls skip. It matters for one use I know of in the program, where a task item turns IsAutoWidth off and assigns an explicit Size. That component must never have its width replaced, and with the flag off the method returns before it touches size or needReComputeSize, as the block does today.

The if/else over width and maxWidth is a minimum written out by hand, so System.Math.Min says it directly. Take a measured width of 120.4 with a limit of 500: today 121.4 is below 500, so size.Width becomes 121.4, and Min(121.4, 500) gives the same. For a measured 600 the present code finds that 601 is not below 500 and stores 500, and Min(601, 500) is also 500. When the sum equals the limit exactly, today's else branch stores the limit, which is the same number. The two forms would part only if the measurement were not a number, which I don't expect MeasureString to return.

I write System.Math in full instead of adding a using directive. The Size property already spells out System.Drawing.SizeF in the same manner, and a single call doesn't justify a new import at the top.

The Text setter has the same shape on a smaller scale: four lines that store either the value or an empty string. The null-coalescing operator expresses that in one. Assigning "abc" stores "abc" before and after, and assigning null stores "" before and after. The comment above it, which explains that Length can then be read without a null check, remains correct, and the stale flag is still raised on the line that follows.

One comment would become wrong if I left it alone. The summary on needReComputeSize says that only OnDraw clears the flag, and once the clearing moves, it has to name UpdateAutoWidth instead. The explanation of the width with its two worked numbers belongs with the rule, so it moves to the new method's summary, and OnDraw keeps just the remark about the order of sizing and drawing. I considered pulling out the StringFormat setup as well, but its lifetime is tied to the using block around the drawing, and moving it would make this larger without making the width rule any clearer.

A test should pin down the behaviour that has to survive. With auto width on, a short text should end up at its measured width plus 1 after a draw, and a text wider than MaxWidth should end up exactly at MaxWidth. With auto width off, an assigned Size should keep its width through a draw. Setting Text to null should read back as an empty string.

@@ -36,8 +36,8 @@
         protected float maxWidth;
 
         /// <summary>
-        /// This flag is set by the constructor and by each setter. Only OnDraw clears it, and only
-        /// when isAutoWidth is on.
+        /// This flag is set by the constructor and by each setter. Only UpdateAutoWidth clears it,
+        /// and only when isAutoWidth is on.
         /// </summary>
         private bool needReComputeSize;
 
@@ -80,10 +80,7 @@
             {
                 // Null is stored as an empty string, so OnDraw can read Length without a null
                 // check.
-                if (value != null)
-                    textContent = value;
-                else
-                    textContent = "";
+                textContent = value ?? "";
                 needReComputeSize = true; 
             }
         }
@@ -119,19 +116,8 @@
                 sf.Trimming = StringTrimming.EllipsisCharacter;
                 g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 
-                // The new width is the smaller of measured + 1 and maxWidth. A measured 120.4
-                // gives 121.4, while a measured 600 with the default limit of 500 gives 500. The
-                // width is set before the text is drawn in the same pass.
-                if (isAutoWidth && needReComputeSize)
-                {
-                    SizeF stringSize = g.MeasureString(textContent, font, 0, sf);
-                    float width = stringSize.Width + 1;
-                    if (width < maxWidth)
-                        size.Width = width;
-                    else
-                        size.Width = maxWidth;
-                    needReComputeSize = false;
-                }
+                // The width is set before the text is drawn in the same pass.
+                UpdateAutoWidth(g, sf);
                 // For empty text, nothing is drawn beyond what base.OnDraw paints.
                 if (textContent.Length > 0)
                 {
@@ -142,6 +128,20 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Fits the width to the text when auto width is on and the cached width is stale. The new
+        /// width is the smaller of measured + 1 and maxWidth. A measured 120.4 gives 121.4, while a
+        /// measured 600 with the default limit of 500 gives 500.
+        /// </summary>
+        private void UpdateAutoWidth(Graphics g, StringFormat sf)
+        {
+            if (!isAutoWidth || !needReComputeSize) return;
+
+            SizeF stringSize = g.MeasureString(textContent, font, 0, sf);
+            size.Width = System.Math.Min(stringSize.Width + 1, maxWidth);
+            needReComputeSize = false;
         }
 
         public override System.Drawing.SizeF Size
